Loading table definitions more than once through the same fields object keeps the columns of every earlier load. Columns appear twice, and cells of one table can be tied to a same-named column of another, with the wrong number and type. After each load, the object should hold only the requested table's columns. A load that fails while reading columns should leave the previous ones as they were.

Load walks the column elements of the requested table and calls base.Fields.Add for each one as it goes. Nothing empties Fields beforehand, so the list only describes a single table the first time an instance is used. LoadData calls Load itself before it walks the cells, which means that the natural sequence of Load followed by LoadData on one object already reads the same columns twice. ReportTableManagerTable hands out a new DetailFieldsTable, but that does not stop whoever receives it from loading through it again.

Duplicate entries are the milder symptom. The worse one comes from cells getting their field by column key out of that same list. Suppose table 1 has a column with no 1, key qty and type numeric, and table 2 has one with no 3, key qty and type text. Loading 1 and then 2 leaves two entries today: 1/qty/N and 3/qty/T. A search by qty then has two candidates, and if it takes the first match, which is probably the case, table 2's cells get number 1 and type N. With the new lines only 3/qty/T remains, so the key can only lead to the right column. Loading table 1 twice leaves 1/qty/N twice today and once afterwards.

I considered making the key search prefer the most recently added entry. That would repair the cross-table mix-up but leave the duplicates in Fields for anyone who reads the list, and it would change which column wins if a single table repeats a key. A key that exists only in the earlier table would also still be found. Replacing the contents inside Load deals with all of this at the source, and LoadData benefits because it goes through Load.

The order of the steps matters. If I cleared first and then parsed, a column whose no is not an integer, or whose type is empty, would throw with the old columns already gone. So I build the complete set with Select and ToList, and only then clear and refill. The ToList is essential, since a lazy sequence would put the parsing back after the clear. Today such a failure leaves the columns before the bad one appended; afterwards Fields is as it was before the call, and the exception still reaches the caller. Parsing of no, key and type, and the column order, do not change.

The list is emptied in place, so code that keeps a reference to Fields across loads will see the new columns. Any caller that deliberately gathers several tables into one instance would lose that, which still has to be checked, though it seems unlikely for an object that serves one detailNo at a time. The header comment says that Load adds to the list, so it needs correcting. Tests should load two tables sharing a key and check the field attached to the second table's cells, load the same table twice and count the columns, and confirm that a malformed column leaves the earlier set intact.

@@ -1,7 +1,8 @@
 /*
- * Reads the column definitions and cell values of one table in a report XML. Load adds one
- * DetailField4Table to the inherited Fields list for each column of the table whose no equals
- * detailNo. LoadData calls Load first, then walks every cluster of every row of that table. It
+ * Reads the column definitions and cell values of one table in a report XML. Load refills the
+ * inherited Fields list with one DetailField4Table for each column of the table whose no equals
+ * detailNo, dropping the columns left by any earlier load.
+ * LoadData calls Load first, then walks every cluster of every row of that table. It
  * reads each cell's value from the sheet clusters and attaches the field found by column key,
  * returning DetailValue4Table entries in document order.
  */
@@ -81,14 +82,22 @@
             // 定義を取得するだけではダメ
             var xColumns = xTable.Element("columns").Elements("column");
             // tableの列挙して、、FieldTypeとcolumnNumからTypeと
-            foreach (var xColumn in xColumns)
+            // ToList reads every column here, so a malformed one throws before Fields is touched.
+            var columns = xColumns.Select(xColumn =>
             {
                 var no = int.Parse(xColumn.Element("no").Value);
                 var key = xColumn.Element("key").Value;
                 // Only the first letter of the column type is kept, upper-cased, so a type
                 // starting with 'n' becomes "N"; an empty type makes Substring throw.
                 var type = xColumn.Element("type").Value.Substring(0, 1).ToUpper();
-                base.Fields.Add(new DetailField4Table(no, key, type));
+                return new DetailField4Table(no, key, type);
+            }).ToList();
+            // Column keys are only looked up within one table. Columns left from an earlier load
+            // would appear twice, or give a cell the field of another table with the same key.
+            base.Fields.Clear();
+            foreach (var column in columns)
+            {
+                base.Fields.Add(column);
             }
         }
     }
